A long-lived Client cannot recover from a single network failure. When a call times out or the service cannot be reached, the underlying WCF proxy is usually left in the Faulted state. The Client keeps using that same proxy for the rest of its life, so every later call fails with a ServiceException about a faulted object, even after the service is healthy again. A brief outage should cost only the call that hit it. Later calls should go through normally and keep the session token from Authenticate, without the caller having to build a new Client.

Today the constructor builds one ExchangeServiceClient from a BasicHttpBinding and an EndpointAddress and stores it in a readonly field, _service. Every public method goes through the static Call helper with a lambda that reads _service, and every one except Authenticate also reads _token. Call translates exceptions. A FaultException becomes a ServerException. Any other CommunicationException, and any TimeoutException, becomes a ServiceException. After translating, Call does nothing else, so the proxy that saw the failure stays in _service for good.

That causes a real problem because of how WCF proxies behave. ExchangeServiceClient is probably a generated ClientBase subclass. Such a proxy moves to the Faulted state when a request times out or the transport fails. A faulted communication object rejects every later operation with CommunicationObjectFaultedException. That exception is itself a CommunicationException, so Call turns it into a ServiceException too. The result is a Client that is dead for the rest of its life. The importer and sender build a Client per run, so they lose only the run. The document-reading class keeps one Client in a field and reuses it, and it never recovers.

A SOAP fault is different. The server answers with a well-formed fault message, and over BasicHttpBinding, which has no session, the proxy stays Opened. So the FaultException branch needs no recovery. Only the CommunicationException and TimeoutException branches do.

The standard WCF guidance is that after a CommunicationException or a TimeoutException you abort the proxy instead of closing it and create a new one. I follow that guidance. In both of those catch blocks, before throwing the ServiceException, Call replaces the proxy. A small helper aborts the old instance and builds a fresh one on the same binding and address. To make that possible, the constructor keeps the binding and the EndpointAddress in readonly fields, _service loses its readonly modifier, and proxy construction moves into one helper that the constructor and the replacement share. Call then has to become an instance method, because it now touches instance state.

The code suggests another approach: check _service.State at the top of Call and rebuild the proxy only when it reports Faulted. I prefer reacting in the catch blocks. It does not depend on exactly when and whether a given failure flips the state, and it matches the guidance to abort after any such exception. Rebuilding a proxy that may not have been faulted costs almost nothing compared with a failed network round trip. Abort on a proxy that is already aborted or faulted is harmless.

The lambdas need no change. Each one reads this._service when it runs, not when the method was compiled or the lambda was created. So once the field points at the new proxy, the next GetBoxes or SendMessage uses it automatically. The token is a value returned by the service's Authenticate operation, not a WCF session, so it stays valid across proxies. _token is therefore left untouched. This also keeps the existing comment in Authenticate true: a ServiceException still propagates and still leaves any earlier token in place. The failed Authenticate call now also gets a fresh proxy behind it.

In the replacement I build the new proxy before aborting the old one. If construction threw for some reason, _service would still hold a reference rather than nothing, and the abort would simply not happen. The exceptions callers see do not change. They are still a ServiceException with the original message and inner exception for transport failures and timeouts, and a ServerException for faults. Only the state of the Client after the failure differs. The comments on the catch blocks and the header and class summaries need to say that a transport failure or timeout discards the proxy. The comment about keeping the FaultException catch above the CommunicationException catch stays, because the order still matters.

Here is an example. A Client authenticates successfully, then GetBoxes runs while the service is unreachable and throws EndpointNotFoundException. Under the present lines, the caller gets a ServiceException. The server comes back, and a second GetBoxes reuses the same proxy, which by then is typically faulted. It throws CommunicationObjectFaultedException, which arrives as another ServiceException, and every later call does the same. Under the new lines, the first call still yields the same ServiceException, but _service now holds a fresh ExchangeServiceClient. The second GetBoxes sends the same token and returns the boxes.

A timeout follows the same path. Under the present lines, a TimeoutException during SendMessage leaves the proxy faulted, and later calls fail. Under the new lines, the caller still gets a ServiceException for that SendMessage, and the following call goes out on a new channel.

A test should pin down both halves. It should authenticate against the stub exchange, make the stub drop or delay one request so that the call fails with ServiceException, and then show that the next call succeeds and sends the same token as before. It should also confirm that a server fault still yields ServerException, and that after a fault the next call works without any replacement being needed. Thread safety across concurrent calls on one Client is not addressed, and the current code does not address it either.

@@ -3,7 +3,8 @@
  * size limits. Authenticate stores a session token, and every other method passes that token to
  * the matching service operation through Call. Call turns WCF failures into ServerException or
  * ServiceException. The token is null until Authenticate succeeds, and it is sent as-is on each
- * call.
+ * call. After a transport failure or a timeout the WCF proxy is aborted and rebuilt, so the next
+ * call starts on a fresh channel with the same token.
  */
 using System;
 using System.ServiceModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Calls the exchange service with the token kept from Authenticate. A service fault is thrown
-    /// as ServerException, a failure to reach the service as ServiceException.
+    /// as ServerException, a failure to reach the service as ServiceException. Such a failure
+    /// replaces the proxy, so one outage does not make the client unusable.
     /// </summary>
     public class Client
     {
@@ -25,7 +27,9 @@
         /// </summary>
         private const int MaxMessageSize = 32 * 1024 * 1024;
 
-        private readonly ExchangeServiceClient _service;
+        private readonly BasicHttpBinding _binding;
+        private readonly EndpointAddress _address;
+        private ExchangeServiceClient _service;
         private string _token;
 
         public Client(string url, BasicHttpSecurityMode securityMode)
@@ -39,7 +43,9 @@
             // array or string could still be rejected inside a message that fits.
             binding.ReaderQuotas.MaxArrayLength = MaxMessageSize;
             binding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
-            _service = new ExchangeServiceClient(binding, new EndpointAddress(url));
+            _binding = binding;
+            _address = new EndpointAddress(url);
+            _service = CreateService();
         }
 
         public bool Authenticate(string login, string password, string apiKey)
@@ -92,7 +98,7 @@
             return Call(() => _service.SendUnsignedMessage(_token, message));
         }
 
-        private static T Call<T>(Func<T> call)
+        private T Call<T>(Func<T> call)
         {
             try
             {
@@ -109,14 +115,34 @@
             catch (CommunicationException e)
             {
                 // FaultException derives from CommunicationException, so its catch must stay above
-                // this one, or faults would surface as ServiceException.
+                // this one, or faults would surface as ServiceException. A fault leaves the proxy
+                // usable, but any other communication failure may leave it faulted.
+                ReplaceService();
                 throw new ServiceException(e.Message, e);
             }
             catch (TimeoutException e)
             {
-                // Timeouts are reported the same way as connection failures.
+                // Timeouts are reported the same way as connection failures, and the proxy is
+                // replaced for the same reason.
+                ReplaceService();
                 throw new ServiceException(e.Message, e);
             }
         }
+
+        private ExchangeServiceClient CreateService()
+        {
+            return new ExchangeServiceClient(_binding, _address);
+        }
+
+        /// <summary>
+        /// A faulted proxy refuses every later call, so it is aborted rather than closed and a new
+        /// one is built on the same binding and address. The token is kept.
+        /// </summary>
+        private void ReplaceService()
+        {
+            var faulted = _service;
+            _service = CreateService();
+            faulted.Abort();
+        }
     }
 }
